The project file filter depends on how the extension is written. GetFilterFor(".PDF") gives a generic project-files wildcard, although ".pdf" gives the localized PDF filter. GetFilter copes with upper case, but lower-cases by the current culture, so "Archive.ZIP" misses the zip filter on a Turkish system and unknown extensions containing a capital I get a wildcard that matches nothing useful. The two methods also spell out the same rules separately. Both should follow one set of rules, recognise known extensions in any letter case and under any culture, and otherwise return what they return today.

GetFilterFor and GetFilter answer the same question from different starting points. The first receives an extension, the second takes one from m_oProjectFile.Label. After that, each builds its own FilterBuilder and walks through the same nested branches: a known extension adds its ready-made filter, an unknown one adds a project-files category followed by StrAllFiles, and an empty one adds StrAllFiles alone. The rules are written twice, and the only real difference between the two copies is how they treat letter case.

That difference is where the results go wrong. ExtensionToFilter switches on the extension exactly as it arrives, and its labels, such as ".pdf", are in lower case. GetFilter lower-cases before it asks, while GetFilterFor does not. The same file type can therefore get a different filter depending on which method is used, and the comment on GetFilterFor even documents this for ".PDF".

With the present lines, GetFilterFor(".PDF") calls ExtensionToFilter(".PDF"), gets null, and adds the StrProjectFiles category with the wildcard "*.PDF", then StrAllFiles. GetFilterFor(".pdf") returns only what StrFilterPDF contributes. File extensions on Windows are not case-sensitive in practice, so I see no reason for a caller to want these two answers to differ.

GetFilter has a subtler fault. It calls ToLower() without a culture, which uses the current culture of the thread. Under tr-TR, a capital I becomes a dotless ı, so the label "Archive.ZIP" yields ".zıp" instead of ".zip". The ".zip" label in the switch does not match, and the result is a project-files entry with the wildcard "*.zıp". That is doubly wrong: the localized zip filter is missed, and the wildcard does not describe the file the user has.

The natural home for case handling is ExtensionToFilter, because that is where the comparison happens. Switching on extension.ToLowerInvariant() makes every known extension match in any letter case, for both entry points, and gives the same answer under every culture. Lower-casing only in GetFilterFor would also cure the ".PDF" example, but it would leave the matching method dependent on each caller preparing its argument correctly, which is the arrangement that produced the mismatch in the first place.

I also consider replacing the switch with a static dictionary that uses StringComparer.OrdinalIgnoreCase. The values come from CoreLoc.Translated, and a static table would read them once, when the class is initialised. If the application can change language while it runs, which I would have to check, the filters would stay in the old language. Storing delegates would avoid that, at the price of more machinery than the switch needs. The switch reads the localized text at each call, so I keep it.

With the matching settled, GetFilter has no need for branches of its own. It can take the extension from the label, lower-case it with ToLowerInvariant and hand it to GetFilterFor. The rules then live in one static method, and a later change, such as a different fallback for unknown extensions, cannot reach one entry point and miss the other. A third private method shared by both would work too, but GetFilterFor already has exactly the right signature and GetFilter adds only the step from label to extension.

GetFilter still has to lower-case, even though ExtensionToFilter no longer relies on it. For an unknown extension, the text ends up in the wildcard. Today the label "Site.DWG" gives "*.dwg" through GetFilter, whereas GetFilterFor(".DWG") gives "*.DWG". I keep both results, because the aim is to recognise known types reliably and not to change the patterns of unknown ones. That is why GetFilterFor puts pExtension into string.Format as given, and why GetFilter normalises before it delegates. The one change to an unknown wildcard is the culture repair: under tr-TR, "Setup.INI" gives "*.ını" today and gives "*.ini" afterwards.

Since GetFilterFor becomes the only statement of the rules, I want its body to read in the order of the decisions. StrAllFiles is currently added in two separate branches, one for unknown extensions and one for missing ones. If a known filter is found, it can be added and returned at once. What remains is an optional project-files category followed by StrAllFiles in every case, so that call appears once. The sequence of calls on FilterBuilder for each kind of input is the same as before, and so the order of the entries does not move.

Null and empty extensions need some care. ToLowerInvariant on a null string throws, whereas a switch on null simply matches no label. GetFilterFor already accepts null through its string.IsNullOrEmpty check, so the new body works out hasExtension first and calls ExtensionToFilter only when there is something to look up. A label without an extension, such as "README", makes Path.GetExtension return an empty string, which goes through GetFilterFor to the all-files entries, as today. A null label still fails in GetFilter at the lower-casing call, and I leave that alone.

Two neighbouring behaviours stay as they are on purpose. A known type gets its ready-made filter with nothing appended, while an unknown type also gets StrAllFiles. Offering all files for known types as well might be convenient, but it would alter every dialog that uses these filters and is a separate decision. Likewise, an extension passed without its leading dot, such as "pdf", still matches nothing and produces "*pdf", because the dot is part of what GetFilterFor expects.

The comments have to move with the code. The one on ExtensionToFilter calls the match exact and case-sensitive, and the one on GetFilterFor presents ".PDF" as a miss; both become false. The header comment should say that letter case does not matter for known extensions, and that GetFilter applies the rules GetFilterFor holds. A short remark at the ".zip" label is worthwhile too, because someone could otherwise simplify the invariant call to ToLower() and see no difference on most machines.

Tests should compare GetFilterFor(".PDF") with GetFilterFor(".pdf") and expect equal strings. A second test should set the current culture to tr-TR, use a node labelled "Archive.ZIP", and expect the same string as GetFilterFor(".zip"). Further cases should hold the unchanged side: "*.DWG" from GetFilterFor(".DWG"), "*.dwg" from a node labelled "Site.DWG", and identical all-files output for null, for an empty string and for a label without an extension. Any caller that passes an upper-case known extension to GetFilterFor will now see the localized filter without the extra all-files entries, which is the intended difference.

@@ -1,9 +1,9 @@
 /*
  * Builds a file filter string of pipe-separated name and pattern pairs through FilterBuilder. A
- * known extension maps to a localized, ready-made filter. Any other extension gets a localized
+ * known extension in any letter case maps to a localized, ready-made filter. Others get a localized
  * project-files entry with a *.ext wildcard, followed by the all-files entries. No extension gives
- * just the all-files entries. GetFilterFor starts from a given extension and GetFilter from the
- * node's label.
+ * just the all-files entries. GetFilterFor holds these rules and takes a given extension, while
+ * GetFilter applies them to the extension of the node's label.
  */
 using System;
 using System.IO;
@@ -23,13 +23,14 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. Each returned string goes to
+        /// The match is on the whole extension with its leading dot. It ignores letter case, in the
+        /// same way under every culture. Each returned string goes to
         /// FilterBuilder.AddFilter, so it must split on '|' into name and pattern pairs, or
         /// AddFilter throws InvalidOperationException.
         /// </summary>
         private static String ExtensionToFilter(String extension)
         {
-            switch (extension)
+            switch (extension.ToLowerInvariant())
             {
                 case ".pdf":
                     return CoreLoc.Translated.StrFilterPDF;
@@ -47,6 +48,7 @@
                     return CoreLoc.Translated.StrFilterFDF;
                 case ".xml":
                     return CoreLoc.Translated.StrFilterXML;
+                // Under a Turkish culture, ".ZIP" gets here only because the lower-casing is invariant.
                 case ".zip":
                     return CoreLoc.Translated.StrFilterZipFiles;
             }
@@ -55,71 +57,46 @@
         }
 
         /// <summary>
-        /// The extension is used as given, with its leading dot and its case: ".PDF" matches no
-        /// case in ExtensionToFilter and yields the project-files wildcard "*.PDF" instead of the
-        /// PDF filter.
+        /// The extension is given with its leading dot. Its letter case does not matter for finding
+        /// a known filter, so ".PDF" and ".pdf" both yield the PDF filter. An unknown extension
+        /// keeps its case in the wildcard: ".DWG" yields the project-files name, "*.DWG", and then
+        /// the all-files pairs. Null or empty yields the all-files pairs alone.
         /// </summary>
         public static string GetFilterFor(string pExtension)
         {
             var filterBuilder = new FilterBuilder();
 
-            if (!string.IsNullOrEmpty(pExtension))
+            var hasExtension = !string.IsNullOrEmpty(pExtension);
+            var type = hasExtension ? ExtensionToFilter(pExtension) : null;
+
+            // A ready-made filter is used as it is, nothing is added to it.
+            if (!string.IsNullOrEmpty(type))
             {
-                var type = ExtensionToFilter(pExtension);
+                filterBuilder.AddFilter(type);
 
-                if (string.IsNullOrEmpty(type))
-                {
-                    var category = CoreLoc.Translated.StrProjectFiles;
-                    var wildcard = string.Format(@"*{0}", pExtension);
-                    filterBuilder.AddCategory(category, wildcard);
+                return filterBuilder.GetFilter();
+            }
 
-                    filterBuilder.AddFilter(CoreLoc.Translated.StrAllFiles);
-                }
-                else
-                {
-                    filterBuilder.AddFilter(type);
-                }
+            if (hasExtension)
+            {
+                var category = CoreLoc.Translated.StrProjectFiles;
+                var wildcard = string.Format(@"*{0}", pExtension);
+                filterBuilder.AddCategory(category, wildcard);
             }
-            else
-            {
-                filterBuilder.AddFilter(CoreLoc.Translated.StrAllFiles);    
-            }
+
+            filterBuilder.AddFilter(CoreLoc.Translated.StrAllFiles);
 
             return filterBuilder.GetFilter();
         }
 
         public string GetFilter()
         {
-            var filterBuilder = new FilterBuilder();
-            // The extension is lower-cased here, so a label like "Plan.PDF" finds the PDF filter,
-            // while "site.dwg" gives the project-files name, "*.dwg", and then the all-files
-            // pairs.
-            var extension = Path.GetExtension(m_oProjectFile.Label).ToLower();
+            // GetFilterFor finds the known filters in any letter case. The lower-casing here is for
+            // the unknown extensions: a label like "Site.DWG" gives the project-files name,
+            // "*.dwg", and then the all-files pairs.
+            var extension = Path.GetExtension(m_oProjectFile.Label).ToLowerInvariant();
 
-            if (!string.IsNullOrEmpty(extension))
-            {
-                var type = ExtensionToFilter(extension);
-
-                if (string.IsNullOrEmpty(type))
-                {
-                    var category = CoreLoc.Translated.StrProjectFiles;
-                    var wildcard = string.Format(@"*{0}", extension);
-                    filterBuilder.AddCategory(category, wildcard);
-
-                    filterBuilder.AddFilter(CoreLoc.Translated.StrAllFiles);
-                }
-                else
-                {
-                    filterBuilder.AddFilter(type);    
-                }
-
-            }
-            else
-            {
-                filterBuilder.AddFilter(CoreLoc.Translated.StrAllFiles);
-            }
-
-            return filterBuilder.GetFilter();
+            return GetFilterFor(extension);
         }
     }
 }
